The writer can set many parameter values on a family type in one call, but it can only read them back one definition at a time. Reading a single value also returns null both when the parameter is missing from the type and when its value really is null. Callers need to read a whole set of definitions from a FamilySymbol at once, and tell a missing parameter apart from an empty one.

For a FamilySymbol, the class has a batch write that takes an `IReadOnlyDictionary<Guid, TLOParameterDefinition>` and a `TLOParametersContent`, keyed by Guid. The only read path is `GetParameterValue`. It looks up one parameter through `ParameterDefinitionExtensions.GetParameter` and returns `GetValue` of it, or null if the lookup finds nothing. Its own comment admits the weakness: a caller cannot tell "not on this symbol" from "present but null". A caller that wants to check what a batch write left behind, or read several values at once, has to loop over the definitions itself and cannot tell the two cases apart.

I want a read counterpart to the symbol batch write. It takes the same Guid-keyed definitions dictionary and returns a `Dictionary<Guid, object>` with the same keys. The dictionary shape answers the ambiguity without a new result type. A definition whose parameter is not found on the symbol gets no entry. A parameter that exists but reads as null gets an entry holding null. Callers check `ContainsKey` to find out which case they have. I could loop over `GetParameterValue` inside the new method, but that would throw away exactly the "not found" signal I need. So the loop calls `GetParameter` and `GetValue` directly, the same way the single read does. No new dependencies are needed. I leave the single-value method as it is so existing callers see no change.

Here is an example. Take definitions {A, B}, where A's parameter exists on the symbol and reads 2.5, and B's parameter is absent. Today, two calls to `GetParameterValue` give 2.5 and null. The same null would come back if B existed with a null value. With the new method, the result is {A: 2.5} and B is not a key. If B's parameter exists but its value reads as null, the result is {A: 2.5, B: null}.

Edge cases. An empty definitions dictionary gives an empty result. Keys come from a dictionary, so `Add` cannot hit a duplicate. Unlike the batch writes, the read has no values dictionary to check keys against, so nothing here throws `KeyNotFoundException`. I add no null guards, to match the other public methods, which, unlike the constructor, take their arguments on trust. I am not adding a Document read overload. `GetParameter` is only used here with a FamilySymbol, and I should not assume it accepts a Document. The file header says reads go through `ParameterDefinitionExtensions`, which stays true. I extend it to mention the batch read and how it reports absent parameters.

A test should pin down three things: a present parameter with a value shows up under its Guid, an absent parameter leaves its key out, and a present parameter whose value is null yields a key mapped to null.

@@ -4,7 +4,9 @@
  * to one ParameterValueSetter. That setter is built once in the constructor from the supplied
  * IUnitConverter and shared by every write. Batch writes build one accessor per value key before
  * applying the whole TLOParametersContent in a single call. Reads skip the setter and go through
- * ParameterDefinitionExtensions.
+ * ParameterDefinitionExtensions. A batch read returns the values of a FamilySymbol keyed like the
+ * definitions; a parameter missing from the symbol gets no entry, while one that reads as null
+ * maps to null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,5 +92,23 @@
  
             return value;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]public Dictionary<Guid, object> GetParameterValues(FamilySymbol symbol, IReadOnlyDictionary<Guid, TLOParameterDefinition> parameterDefinitions)
+        {
+            Dictionary<Guid, object> values = new Dictionary<Guid, object>();
+            foreach (KeyValuePair<Guid, TLOParameterDefinition> entry in parameterDefinitions)
+            {
+                Parameter parameter = ParameterDefinitionExtensions.GetParameter(entry.Value, symbol);
+                // A definition whose parameter is not on the symbol gets no entry at all, so callers
+                // can tell a missing parameter apart from one whose value reads as null.
+                if (parameter == null)
+                {
+                    continue;
+                }
+                values.Add(entry.Key, ParameterDefinitionExtensions.GetValue(parameter));
+            }
+
+            return values;
+        }
     }
 }
